In the constructor window, the module tree shows each group only by its name. To learn how many of a group's modules are already installed, a user has to expand the group and count icons. Each group's caption should also show the number of installed modules and the number of modules listed under it, for example "Base (2/5)". A module installed several times counts once. The numbers should be right when the tree is built, and stay right whenever the installed or not-installed icons are refreshed. Module captions and icons stay as they are.

The tree has two levels, and today all the information about installation sits on the lower one. While the tree is being built, each module node gets image 2 when at least one installed instance refers to its module and image 1 when none does. The group node above it gets its label as text and nothing else. With a group collapsed, the user therefore learns nothing about what is inside it.

The data needed for a summary is already at hand. Every module node carries the icon that says whether it is installed, and the group node's child collection gives the total. What is missing is a step that adds up the children and writes the result into the group's caption. That step has to run in two situations: after the tree is built, and after UpdateNodeImages has refreshed the icons, because the latter changes the state without rebuilding anything.

I count from the icons instead of asking the installed module list a second time. The icon is set from that list immediately beforehand in both paths, so the number in the caption and the icons under it cannot disagree, and the list is not scanned twice for every module. The price is that the order matters: captions must come after icons. In the build they are set once the loop is done, and in UpdateNodeImages they are set after both nested loops.

The choice between image 2 and image 1 is currently written out twice with bare numbers, once in the build and once in the refresh. A third piece of code that has to recognise an installed module would make a third bare 2. I move the choice into GetModuleImageIndex and name the two positions, so that the count compares against the same constant that the icons are assigned from. The test itself, any installed module whose ModuleInfo equals the given one, is unchanged.

Once the caption contains numbers, it can no longer serve as the source of the label. Taking "Base (2/5)" apart to write "Base (3/5)" would be fragile, since a label may well contain parentheses of its own. The plain label has to be remembered somewhere. The node's Tag is the obvious spot, but Tag on this tree means a ModuleClassInfo, and UpdateNodeImages casts it to that type for the module nodes. Other code that looks at the focused node probably relies on the same meaning, and a string there would turn into an invalid cast. I therefore keep a dictionary from group node to label and leave the group's Tag empty.

That dictionary has to follow the life of the tree. RebuildModuleTree runs from the form's event code and can probably run again after a module refresh, so I clear the dictionary at the start of each build, and it then holds only the group nodes of the current one. In the caption step I walk the nodes actually in the tree and look each one up, instead of walking the dictionary, so a node that has since been removed from the tree is never written to. A top-level node without a remembered label is skipped.

Take a group labelled "Base" with five modules, two of which are installed. Under the present lines its caption is "Base", whatever the icons below it say. Under the new lines the build gives two children image 2 and three children image 1, and the caption becomes "Base (2/5)". If a third module is then installed and UpdateNodeImages runs, that child's icon goes from 1 to 2 and the caption becomes "Base (3/5)". Today the same refresh changes the icon and leaves the text at "Base".

A module with several installed instances is worth a separate look. The icon test only asks whether any instance exists, so a module installed twice still has one node with image 2 and adds one to the first number. That is the right reading here, because the second number counts modules and not instances, and the first can then never exceed it. A group with nothing installed shows "Base (0/5)". I prefer that to hiding the zero, since a missing number would leave the user guessing whether it means none or unknown.

The total covers what the tree displays. Entries that end in .msi are left out before any node is created, so they do not count either. Someone who expands the group finds exactly as many modules as the caption promises, which matters more than matching some larger list of everything available.

Writing a caption changes the value of the column the tree displays, and if the tree is sorted by that column a write might move the node. Doing so while enumerating the live collection would be risky, so the caption step goes over a copy of the top-level nodes. It also writes only when the text differs, in line with how UpdateNodeImages already leaves an icon alone when it has not changed. During the build the captions are written before EndUpdate, so the group nodes should appear with their final text at once.

One thing still has to be checked outside this code: whether anything looks a group up by its displayed text. That text used to equal the label and now does not. A search or a saved state keyed on it would have to use the label instead, though I think that is unlikely.

A test should build a tree with a few modules in two groups and pin down the caption of each, including one with no installed modules and one with a module installed twice. It should then add an installed instance, call UpdateNodeImages and expect both the icon and the group's first number to move, and remove it again and expect both to return. A second build should yield correct captions with no trace of the first. Finally, the group nodes' Tag should still be null, because that is the property other code most probably leans on.

@@ -1,8 +1,10 @@
 /*
  * Drives the constructor window's module tree and installed-module grid. RebuildModuleTree takes
  * the available modules (minus .msi entries), orders them by their group and builds one top-level
- * node per group label with the module nodes under it. UpdateNodeImages later refreshes only the
- * installed or not-installed icons. SelectInstalledModuleRow and ApplySelectedModule move the
+ * node per group label with the module nodes under it. A group caption also shows how many of its
+ * modules are installed and how many it lists, as in "Base (2/5)". UpdateNodeImages later
+ * refreshes only the installed or not-installed icons and the counts in the group captions.
+ * SelectInstalledModuleRow and ApplySelectedModule move the
  * focused grid row into currentModule. The scheme controls are set with their change handlers
  * detached, so values set from code do not fire those handlers.
  */
@@ -15,6 +17,7 @@
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,6 +75,8 @@
             TreeListNode groupNode = null;
             TreeListNode selectedNode = null;
             classTree.BeginUpdate();
+            // Labels remembered for the group nodes of an earlier build are of no use any more.
+            groupLabelsByNode.Clear();
 
             // Entries whose library file or setup command ends in .msi, in any letter case, are
             // left out of the tree.
@@ -95,12 +100,11 @@
                 {
                     groupLabel = x.infoNote.Label;
                     groupNode = classTree.AppendNode(null, -1);
-                    groupNode.SetValue(moduleNameColumn, groupLabel);
+                    // The caption is set after the loop, when the group has all its modules.
+                    groupLabelsByNode[groupNode] = groupLabel;
                 }
 
-                // Image 2 marks a module that has at least one installed instance; image 1 marks
-                // one with none.
-                int imageIndex = globalSettings.installedModules.Any(m => m.ModuleInfo == x.info) ? 2 : 1;
+                int imageIndex = GetModuleImageIndex(x.info);
 
                 x.info.node = classTree.AppendNode(null, groupNode);
                 // A nonzero group index prefixes the caption: index 3 and module "Map" give "3
@@ -114,6 +118,8 @@
                 ((TreeListNode)x.info.node).ImageIndex = imageIndex;
                 ((TreeListNode)x.info.node).SelectImageIndex = imageIndex;
             }
+            // Every module node has its icon by now, so the groups can be counted.
+            UpdateGroupCaptions();
             classTree.EndUpdate();
 
             if (selectedNode != null)
@@ -123,6 +129,39 @@
                 classTree.MakeNodeVisible(selectedNode);
             }
         }
+
+        // Image 2 marks a module that has at least one installed instance; image 1 marks one with
+        // none.
+        const int InstalledImageIndex = 2;
+        const int NotInstalledImageIndex = 1;
+
+        // The label of each group node, without the counts that its caption also shows. It is kept
+        // here and not in the node's Tag, because a Tag in this tree is always a ModuleClassInfo.
+        readonly Dictionary<TreeListNode, string> groupLabelsByNode = new Dictionary<TreeListNode, string>();
+
+        int GetModuleImageIndex(ModuleClassInfo info)
+        {
+            return globalSettings.installedModules.Any(m => m.ModuleInfo == info) ? InstalledImageIndex : NotInstalledImageIndex;
+        }
+
+        void UpdateGroupCaptions()
+        {
+            // A new caption may move its node if the tree is sorted, so the loop walks a copy of
+            // the top-level nodes.
+            foreach (TreeListNode groupNode in classTree.Nodes.Cast<TreeListNode>().ToArray())
+            {
+                if (!groupLabelsByNode.TryGetValue(groupNode, out string label)) continue;
+
+                // Counting the icons keeps the caption in step with what the group shows; a module
+                // with several installed instances has one node and counts once.
+                int installedCount = groupNode.Nodes.Cast<TreeListNode>().Count(n => n.ImageIndex == InstalledImageIndex);
+                // Label "Base" with two of five modules installed gives "Base (2/5)".
+                string caption = string.Format("{0} ({1}/{2})", label, installedCount, groupNode.Nodes.Count);
+                if (!caption.Equals(groupNode.GetValue(moduleNameColumn)))
+                    groupNode.SetValue(moduleNameColumn, caption);
+            }
+        }
+
         void UpdateNodeImages()
         {
             foreach (TreeListNode groupNode in classTree.Nodes)
@@ -131,12 +170,14 @@
                 // whose Tag is a ModuleClassInfo.
                 foreach (TreeListNode node in groupNode.Nodes)
                 {
-                    ModuleClassInfo info = (ModuleClassInfo)node.Tag;
-                    int imageIndex = globalSettings.installedModules.Any(m => m.ModuleInfo == info) ? 2 : 1;
+                    int imageIndex = GetModuleImageIndex((ModuleClassInfo)node.Tag);
                     if (node.ImageIndex != imageIndex)
                         node.ImageIndex = node.SelectImageIndex = imageIndex;
                 }
             }
+
+            // The counts are taken from the icons, so the captions come last.
+            UpdateGroupCaptions();
         }
 
         void SelectInstalledModuleRow()
